The event provider tests repeat the same few steps over and over: the cast-and-dispose of the provider, the tuple comparison of the control's open connection points and advised sinks, and, in the handler-removal test, "raise Click, check the log count, check the counts" four times. The repetition makes the tests harder to scan. Some states the comments describe are also never checked, such as the two sinks after adding a handler twice, or nothing being opened by a remove before any add. I want the repetition gone and those states asserted, with no existing check dropped or loosened.

Four of the five tests in this class turn the provider into an IDisposable and call Dispose on it. That cast is written out five times. Three tests also compare the pair of OpenConnectionPoints and AdvisedSinks against an expected tuple, each time spelling out both properties. The removal test is the densest. It raises Click, compares calls.Count, and then sometimes compares the connection counts. It does this four times, with only the numbers changing. None of it is wrong, but the real content of each step is three small numbers, and they are buried in boilerplate.

Because the boilerplate costs something to write, some checks were never written. In the removal test, the first step after adding OnClick twice checks only that the log has 2 entries. The comment says the two adds give two sinks, and the next comment says the connection point stays open after one removal. So the state at that point is one connection point and two sinks, but nothing pins it down. The test of an unknown handler has the same gap. Its comment says removing a handler before any add must not leave an extra connection point open, yet the only assert on counts comes after a real add, where (1, 1) is expected anyway. A provider that opened a connection point on that early remove and then reused it would still pass. The dispose test checks only OpenConnectionPoints after disposing a provider that never had a handler, and ignores AdvisedSinks.

I plan three small members next to Connect. Disconnect takes a __CoolBar_Event and disposes it through IDisposable, since that cast is what four of the tests repeat. AssertConnections takes the CoolBarControl and the expected points and sinks and does the tuple comparison, so its failure message still shows both numbers together, as today. ClickAndAssert is an instance method because it reads this.calls. It raises Click on the control, compares calls.Count with the expected total, and then calls AssertConnections. The order matches what the removal test does now, so the count is still checked first.

I considered a helper that builds the logging lambdas, which are also repetitive. But each event has its own handler delegate type, and a helper returning a general delegate would not convert to those types without naming each one. Writing the lambdas inline is clearer than a generic trick, so they stay as they are. I also considered folding Connect and the creation of CoolBarControl into one fixture. The failing-lookup test connects to a different container, though, and the dispose test reconnects to the same control, so keeping them separate is simpler.

With the helpers in place, the removal test becomes four pairs: a change to the Click handlers followed by one ClickAndAssert with the expected log total, points and sinks. The first call becomes ClickAndAssert(control, 2, 1, 2). That keeps the old count of 2 and adds the one-point, two-sink state the comment already describes, and I will adjust that comment to say both sinks sit on one connection point. The later calls are (3, 1, 1), (3, 0, 0) and (4, 1, 1), exactly the numbers the old asserts used. The test name says the last removal releases the connection point, so after the final removal I will also assert (0, 0), closing the test the same way its middle section does.

In the dispose test, the early check of OpenConnectionPoints alone becomes AssertConnections(control, 0, 0). This is strictly stronger: a provider that advised a sink without a handler would now fail. Before the second dispose, with Click and Resize added, the control should hold one connection point and two sinks. The removal test establishes that one provider shares a single connection point across its handlers, so I will assert (1, 2) there. That makes the later (0, 0) a real drop from a known state rather than a check that could pass without anything being advised. The comment on the first dispose will mention sinks as well, so it matches the stronger assert.

In the unknown-handler test, I will put AssertConnections(control, 0, 0) directly after the remove that happens before any add. That turns the sentence in the comment into a check. The rest of the test stays the same: one "Click" in the log, then (1, 1) through the helper, then Disconnect.

In the long test that covers every event, only the final dispose changes. Right after it I will assert (0, 0), because a dispose after thirteen handlers is the broadest case of "every sink unadvised". That assert runs before the final comparisons of the log and the by-ref values. Those values were all produced before the dispose, so moving an assert ahead of them cannot change what they see. The failing-lookup test only swaps its dispose for Disconnect. Its control is ControlWithoutEvents and not a CoolBarControl, so AssertConnections does not apply there, and Lookups is still checked the same way.

Two cases show the difference. In the removal test after two adds and a Click, the present lines accept any provider state as long as calls.Count is 2. A provider that opened a second connection point for the second add would still pass. The new line requires (2, 1, 2), so that provider fails on the first step. In the unknown-handler test, suppose a remove on an empty provider opened a connection point and kept it. The present lines reach the (1, 1) check after the add and still pass. The new line right after the remove sees (1, 0) instead of (0, 0) and fails where the fault actually is.

An edge case I need to keep in mind is that ClickAndAssert takes a total, not a delta. The removal test's numbers are cumulative because calls is never cleared, and xUnit builds a new instance for each test, so the totals start from an empty list. Passing totals keeps the values identical to the old asserts, which makes it easy to confirm nothing was loosened. The helper also always checks the connection counts. That is fine, because at every point where the old test raised Click the expected counts are known from its own comments.

The helpers are private and live only in this test class, so no other code depends on them, and no public name changes. The tests call the same things on the control and the provider as before. Each test is just shorter, and where a comment describes an expected state, there is now an assert that checks it.

@@ -23,6 +23,26 @@
 	{
 		var attribute = (ComEventInterfaceAttribute)Attribute.GetCustomAttribute(typeof(__CoolBar_Event), typeof(ComEventInterfaceAttribute));
 		return (__CoolBar_Event)Activator.CreateInstance(attribute.EventProvider, control);
+	}
+
+	/// <summary>Disposes the provider, which unadvises its sinks and releases its connection point.</summary>
+	private static void Disconnect(__CoolBar_Event events)
+	{
+		((IDisposable)events).Dispose();
+	}
+
+	/// <summary>Checks how many connection points the control has open and how many sinks it has advised.</summary>
+	private static void AssertConnections(CoolBarControl control, int points, int sinks)
+	{
+		Assert.Equal((points, sinks), (control.OpenConnectionPoints, control.AdvisedSinks));
+	}
+
+	/// <summary>Raises Click, then checks the total number of log entries and the control's counts.</summary>
+	private void ClickAndAssert(CoolBarControl control, int logged, int points, int sinks)
+	{
+		control.Click();
+		Assert.Equal(logged, this.calls.Count);
+		AssertConnections(control, points, sinks);
 	}
 
 	private void OnClick()
@@ -83,7 +103,8 @@
 		// Because those values come back, OLEDragOver logs 2 0 4 7 8 0, then sets effect 0 and
 		// state 1. The final assert checks both, along with format 15 from OLESetData.
 		control.OLEDragOver(ref data, ref effect, ref button, ref shift, ref x, ref y, ref state);
-		((IDisposable)events).Dispose();
+		Disconnect(events);
+		AssertConnections(control, 0, 0);
 
 		Assert.Equal(new[]
 		{
@@ -100,31 +121,26 @@
 		var control = new CoolBarControl();
 		var events = Connect(control);
 		events.Click += this.OnClick;
-		// Adding the same method twice gives two sinks, so one Click logs twice.
-		events.Click += this.OnClick;
-		control.Click();
-		Assert.Equal(2, this.calls.Count);
+		// Adding the same method twice gives two sinks on one connection point, so one Click logs
+		// twice.
+		events.Click += this.OnClick;
+		this.ClickAndAssert(control, 2, 1, 2);
 
 		// Removing one copy unadvises one sink and keeps the connection point open, so Click logs
 		// only once more.
 		events.Click -= this.OnClick;
-		control.Click();
-		Assert.Equal(3, this.calls.Count);
-		Assert.Equal((1, 1), (control.OpenConnectionPoints, control.AdvisedSinks));
+		this.ClickAndAssert(control, 3, 1, 1);
 
 		// Once the last handler is gone, the connection point is released too, so both counts drop
 		// to 0 and nothing is logged.
 		events.Click -= this.OnClick;
-		control.Click();
-		Assert.Equal(3, this.calls.Count);
-		Assert.Equal((0, 0), (control.OpenConnectionPoints, control.AdvisedSinks));
+		this.ClickAndAssert(control, 3, 0, 0);
 
 		// An add after a full release opens a new connection point.
 		events.Click += this.OnClick;
-		control.Click();
-		Assert.Equal(4, this.calls.Count);
-		Assert.Equal((1, 1), (control.OpenConnectionPoints, control.AdvisedSinks));
-		events.Click -= this.OnClick;
+		this.ClickAndAssert(control, 4, 1, 1);
+		events.Click -= this.OnClick;
+		AssertConnections(control, 0, 0);
 	}
 
 	[Fact]
@@ -132,18 +148,20 @@
 	{
 		var control = new CoolBarControl();
 		var events = Connect(control);
-		((IDisposable)events).Dispose();
-		// Disposing when no handler was ever added leaves no connection point open.
-		Assert.Equal(0, control.OpenConnectionPoints);
+		Disconnect(events);
+		// Disposing when no handler was ever added leaves no connection point open and no sink
+		// advised.
+		AssertConnections(control, 0, 0);
 
 		events = Connect(control);
 		events.Click += this.OnClick;
 		events.Resize += () => this.calls.Add("Resize");
-		((IDisposable)events).Dispose();
+		AssertConnections(control, 1, 2);
+		Disconnect(events);
 		control.Click();
 		control.Resize();
 		Assert.Empty(this.calls);
-		Assert.Equal((0, 0), (control.OpenConnectionPoints, control.AdvisedSinks));
+		AssertConnections(control, 0, 0);
 	}
 
 	/// <summary>
@@ -176,7 +194,7 @@
 		Assert.Throws<COMException>(() => events.Click += this.OnClick);
 		Assert.Throws<COMException>(() => events.Click += this.OnClick);
 		Assert.Equal(2, control.Lookups);
-		((IDisposable)events).Dispose();
+		Disconnect(events);
 	}
 
 	[Fact]
@@ -187,6 +205,7 @@
 		// Removing a handler before any add must neither throw nor leave an extra connection point
 		// open.
 		events.Click -= this.OnClick;
+		AssertConnections(control, 0, 0);
 		events.Click += this.OnClick;
 		// A newly written lambda is a different delegate from any that was added, so this removes
 		// nothing.
@@ -196,7 +215,7 @@
 		events.DblClick -= this.OnClick;
 		control.Click();
 		Assert.Equal(new[] { "Click" }, this.calls);
-		Assert.Equal((1, 1), (control.OpenConnectionPoints, control.AdvisedSinks));
-		((IDisposable)events).Dispose();
+		AssertConnections(control, 1, 1);
+		Disconnect(events);
 	}
 }
